Parameters that were parsed or added can only gain further values. A caller who takes the received arguments, wants a different value for one name and then builds a command line for another process ends up passing both the old value and the new one. Callers should be able to replace everything held under a name, with text or a number, while adding keeps accumulating as before.

The class keeps a map from each name to an ordered list of values, and the note on the map field says that a name given twice collects both values instead of replacing the first. That is right for parsing, where repeated arguments are meaningful. It is awkward for the other job the header describes, turning the map back into one argument string. Someone who starts from received arguments and wants to override one of them has only AddParam, and AddParam never overrides.

Take an instance built from the single argument -out:a.txt. Calling AddParam with out and b.txt leaves two values under out, so GetValue joins them into "a.txt b.txt" and CreateCommandLine should produce -out:a.txt -out:b.txt. With SetParam called instead, out holds only b.txt, GetValue gives "b.txt" and the rebuilt string is -out:b.txt. The numeric case is the same: if size already holds 10, AddParam with 20 leaves 10 and 20, while SetParam with 20 leaves just 20.

I prefer a separate SetParam to changing AddParam, because callers may rely on accumulation and the field comment documents it as intended. A caller could fetch the value list and clear it by hand, but that makes every caller handle the absent name and depend on being given the live list. Since AddParam already accepts both a string and an int, SetParam takes both too, and the int form converts with ToString and delegates, just as the existing one does. An override then reads the same way as an addition.

Inside SetParam I clear the existing list and then call AddParam, rather than storing a fresh list. Any list a caller already holds for that name therefore stays the one the map uses, which matters if GetValueList hands out the stored list, as it probably does. The entry also stays in the map, so replacing a value gives no reason for its name to move within the rebuilt string. If the name is absent there is nothing to clear and the call simply adds it. A null string is passed on unchanged, so it gets whatever treatment AddParam gives it. The empty name, used for arguments seen before any dash, works like any other name, which means that setting it replaces all of those values together.

Two comments need to follow the new behaviour: the header, which speaks only of parsing and AddParam, and the field note, which says without exception that values collect. Tests should pin down that setting a name with several values leaves exactly one, that setting an absent name creates it, that the int form matches its string equivalent, that other names keep their values, and that AddParam after SetParam still appends. One more should check the rebuilt string after an override, since that is the result a launched process receives.

@@ -1,6 +1,7 @@
 /*
  * Holds command-line parameters as a map from each name to an ordered list of values, filled
- * either by parsing an argument array or by AddParam calls. HasParam, GetValueList and GetValue
+ * either by parsing an argument array or by AddParam calls. SetParam replaces all values of one
+ * name, adding the name if it is missing. HasParam, GetValueList and GetValue
  * read the map, and GetValue joins the values with spaces. CreateCommandLine turns the map back
  * into one argument string of -name:value items. An argument with no leading dash is filed under
  * the most recent dash name, or under the empty name before any dash has been seen, so parsing and
@@ -20,7 +21,7 @@
     { ///<summary> パラメタ格納データ</summary>
         /// <summary>
         /// Each name keeps its values in the order they were added, so a name given twice collects
-        /// both values instead of replacing the first.
+        /// both values instead of replacing the first. Only SetParam discards earlier values.
         /// </summary>
         private Dictionary<string, List<string>> _ParamMap = null;
 
@@ -63,6 +64,33 @@
         public void AddParam(string paramName, int value)
         {
             AddParam(paramName, value.ToString());
+        }
+
+
+        /// <summary> パラメタ(引数)の値を置き換える。
+        /// 既存の値は全て破棄される。パラメタが存在しない場合は追加する。
+        /// </summary>
+        /// <param name="paramName">パラメタ名</param>
+        /// <param name="value">パラメタの値(引数値)</param>
+        public void SetParam(string paramName, string value)
+        {
+            // The stored list is emptied rather than swapped for a new one, so a list a caller
+            // already got from GetValueList stays the live one.
+            if (HasParam(paramName))
+                _ParamMap[paramName].Clear();
+
+            AddParam(paramName, value);
+        }
+
+
+        /// <summary> パラメタ(引数)の値を置き換える。
+        /// 既存の値は全て破棄される。パラメタが存在しない場合は追加する。
+        /// </summary>
+        /// <param name="paramName">パラメタ名</param>
+        /// <param name="value">パラメタの値(引数値)</param>
+        public void SetParam(string paramName, int value)
+        {
+            SetParam(paramName, value.ToString());
         }
 
 
